Submitting a custom form stores whatever answers arrive. A submission can be saved with required fields left out or blank, with answers for fields that belong to another form, or for a form that does not exist. Marking a field as required therefore means nothing once the form is sent in, and staff can end up with incomplete intake records.

Check a submission against its form before anything is saved. If it does not fit, return a failure saying which required fields are unanswered or which field ids are not on the form. Submissions that fit must keep working as they do today.

The summary on SubmitFormAsync says plainly what is missing: answers are stored as given, with no check that the form exists, that each FieldId belongs to it, or that required fields were answered. The body bears this out. It goes straight to building a FormSubmission from dto.FormId, saves it through _submissionRepo, and only then looks at dto.Answers. The required flag on a field is a promise the form designer makes, and nothing at the point of submission keeps it.

Take a form with one required field labelled "Allergies" and a dto whose Answers list is empty. Under the present lines the submission is added, the test on dto.Answers?.Any() is not true, so the loop is skipped, and the caller ends up with a saved submission that holds no answers. The comment above that test even describes this as the normal outcome. Under the new lines the same dto comes back as a failure reading "Required fields not answered: Allergies", and no row is written.

The second case is an answer whose FieldId comes from a different form. Today the submission row is saved before any answer is considered, so by the time a bad answer is reached the parent record already exists. If the id is a real field elsewhere, the answer is probably accepted and sits under a form it has nothing to do with. If the id exists nowhere, the database probably refuses the answer and leaves a submission with only part of its content. That is why the check has to run before the first AddAsync and not inside the loop.

To check anything I need the form with its fields, so I load it through _formRepo.Query() with the Fields ordered by SortOrder. A plain existence test would answer only the first of the three questions and would still leave me needing the field list, so one read covers all of them. The order is useful as well: the missing labels come out in the order of the form, which is the order in which someone filling it in goes back over it. An unknown form id gives "Form not found".

I keep the comparison itself in a private static method, FindSubmissionProblem, that takes the loaded form and the dto and returns either a message or null. It touches no repository, so the rules can be read in one place without the surrounding save logic. Throwing an exception with the message would also reach the caller as a failure, if the catch treats it like any other, but an incomplete form is an ordinary outcome and I prefer to return it directly.

Inside the helper, answers to fields outside the form are reported first, and required fields second. A stray id usually means the caller is working from the wrong form or an old copy of it, and in that situation a list of missing labels would only mislead. The ids are given as they are, because a field that is not on the form has no label I can look up there. Distinct keeps the same id from being repeated if it was sent twice.

For required fields I collect every unanswered label and do not stop at the first. Someone who missed three questions should learn that in one go and not through three attempts. With required fields "Allergies" and "Date of birth", and an optional "Hobbies", a dto answering only "Hobbies" yields "Required fields not answered: Allergies, Date of birth", provided that is their sort order. Two fields with the same label would show up as the same text twice, which I accept, since the count is still right.

A blank value has to count as no answer, otherwise sending an answer of a few spaces would satisfy a required field without saying anything. I use string.IsNullOrWhiteSpace for that, so null, an empty string and "   " are all treated alike. A value such as "false" from a tick box does count, because it is text that somebody's form sent. Whether a required tick box ought to mean "must be ticked" is a separate question of meaning, and I do not want to decide it here.

Several answers for the same field stay allowed. Nothing in the submission path rejects them now, and a client may be using them for fields with multiple choices. The required check is therefore satisfied as soon as any one answer for that field has a value. Optional fields that are left out or sent blank cause no failure either, and a form without required fields can still be submitted with a null or empty Answers list. The comment above the loop needs to say this, since an empty list is no longer accepted for every form.

I also leave the form's published and active flags out of it. Refusing a submission because a form is unpublished would be a new rule that the field definitions do not imply, and it could stop someone trying a form out before release. The check is limited to whether the answers fit the fields.

The signature, the class name and the result type all stay the same, so the scoped registration behind ICustomFormService still compiles, and the remote client that addresses this service by the name CustomFormService still finds it. What differs for such a client is that it can now receive a failure for a submission that used to be taken. If submissions can be held back and sent later, one made before a field was deleted or became required would be refused on arrival, and it still has to be checked how the client presents that. The cost for everyone else is one additional read per submission.

Tests should pin down both sides. A complete submission must still be saved with all its answers, and a form with no required fields must still accept an empty list. A missing required answer, a whitespace-only one, a foreign field id and an unknown form id must each return a failure with the expected message. In every one of those failing cases the test should also assert that no submission and no answer were stored, because the order of checking and saving is the part most easily broken later.

@@ -5,7 +5,9 @@
  * with Include so related fields, form, patient and answers are loaded before the static mappers
  * turn entities into DTOs. Create, update and submit write through a repository and then re-read
  * the same record with its includes, so the returned DTO carries related data. Form updates raise
- * Version; field edits and publishing do not.
+ * Version; field edits and publishing do not. A submission is checked against its form's field
+ * list before anything is saved; answers to fields outside the form and unanswered required fields
+ * come back as a failure that names them.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -315,13 +317,29 @@
     }
 
     /// <summary>
-    /// Answers are stored as given: this method does not check that the form exists, that each
-    /// FieldId belongs to it, or that required fields were answered.
+    /// Saves a submission only when its form exists, every answer belongs to a field of that form
+    /// and every required field has a non-blank answer; otherwise nothing is written and the
+    /// failure says what is wrong. Whether the form is published or active is not checked, and
+    /// values are not compared with the field's type, options or validation rules.
     /// </summary>
     public async Task<OperationResult<FormSubmissionDto>> SubmitFormAsync(FormSubmissionCreateDto dto, CancellationToken cancellationToken = default)
     {
         try
         {
+            // The form is loaded with its fields in SortOrder, so that unanswered required fields
+            // are listed in the order in which they appear on the form.
+            var form = await _formRepo.Query()
+                .Include(f => f.Fields.OrderBy(ff => ff.SortOrder))
+                .FirstOrDefaultAsync(f => f.Id == dto.FormId, cancellationToken);
+            if (form == null)
+                return OperationResult<FormSubmissionDto>.Failure("Form not found");
+
+            // This has to come before the first AddAsync, because the submission row is saved
+            // ahead of its answers and would otherwise be left behind by a rejected submission.
+            var problem = FindSubmissionProblem(form, dto);
+            if (problem != null)
+                return OperationResult<FormSubmissionDto>.Failure(problem);
+
             // SubmittedAt takes the server's local time from DateTime.Now, not UTC.
             var submission = new FormSubmission
             {
@@ -338,7 +356,7 @@
             await _submissionRepo.AddAsync(submission, cancellationToken);
 
             // A null Answers list and an empty one both skip the loop, leaving a submission with
-            // no answers.
+            // no answers. Only a form without required fields gets this far that way.
             if (dto.Answers?.Any() == true)
             {
                 foreach (var answerDto in dto.Answers)
@@ -382,6 +400,36 @@
         {
             return OperationResult.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Compares a submission with the fields of its form and returns a message describing what does
+    /// not fit, or null when it can be saved. Answers to fields outside the form are reported ahead
+    /// of unanswered required fields, since they suggest that the caller has the wrong form.
+    /// </summary>
+    private static string? FindSubmissionProblem(CustomForm form, FormSubmissionCreateDto dto)
+    {
+        var fields = form.Fields?.ToList() ?? [];
+
+        // Only the ids can be named here: a field that is not on the form has no label to show.
+        var foreignFieldIds = dto.Answers?.Where(a => fields.All(ff => ff.Id != a.FieldId))
+            .Select(a => a.FieldId)
+            .Distinct()
+            .ToList() ?? [];
+        if (foreignFieldIds.Count > 0)
+            return "Answers given for fields that are not on this form: " + string.Join(", ", foreignFieldIds);
+
+        // A null, empty or whitespace value does not count as an answer. When a field is answered
+        // more than once, one answer with a value is enough.
+        var missingLabels = fields
+            .Where(ff => ff.IsRequired
+                && dto.Answers?.Any(a => a.FieldId == ff.Id && !string.IsNullOrWhiteSpace(a.Value)) != true)
+            .Select(ff => ff.Label)
+            .ToList();
+        if (missingLabels.Count > 0)
+            return "Required fields not answered: " + string.Join(", ", missingLabels);
+
+        return null;
     }
 
     /// <summary>
